The win screen never says when a run beats the level's best time. The new best is saved silently, so players can't tell a record run from an ordinary one. Let the level show an optional record marker when the stored best time improves, with a choice whether a level's first finish counts.

In Start_Finish, the best-time logic reads any saved BestTimeFloat_ value into BestTime. When timer.myTimerLeft is below it, the code writes the new BestTime_ string and BestTimeFloat_ value. Nothing in that branch tells the win screen that a record was set. Btime only shows whatever best is stored after the check. A player who just beat a saved 30.5 with 28 sees the same layout as one who finished in 32.

I want an optional GameObject field, like the existing optional Arrow, that Start_Finish activates or deactivates based on whether this run improved the best. The existing HasKey check on BestTimeFloat_ already tells me whether a previous best existed, so I keep its result in a local instead of asking PlayerPrefs again. On a first finish, the default BestTime of 99999 always lets the time through, so every first clear would look like a record. I add a bool, false by default, that decides whether the first finish lights the marker. Deriving "first finish" from the saved key keeps this inside the logic that already exists. A separate PlayerPrefs flag would be another stored key for no gain.

When the marker is unset, nothing happens, so scenes that never assign it behave exactly as now. That matters because existing setups build the component without it and only check Cur_StarCount, EnergyBonus and Btime.text. None of those values change, and neither do the stored keys. The marker is set both ways, so it is hidden on a non-record run even if the scene left it active. It must not be in Interface_Win, because the later loop that turns those objects on would show it regardless.

Examples: with a saved best of 30.5 and myTimerLeft 28, the new best is stored and the marker is shown. With myTimerLeft 32, nothing is stored and the marker is hidden. On a first finish with the flag false, the time is stored and the marker stays hidden; with the flag true it is shown. A test should cover all three cases and confirm that Btime.text is unchanged.

@@ -30,6 +30,12 @@
 public string BestTimeL;
 
 public UILabel Btime;
+
+// Optional object activated when this run improves the stored best time; keep it out of Interface_Win.
+public GameObject NewBestMark;
+
+// When false, the first finish of a level stores a best time without showing NewBestMark.
+public bool MarkFirstFinish = false;
 
 public float Star1_time;
 public float Star2_time;
@@ -104,17 +110,25 @@
 
      	time.text = timer.time_;
 		
-		if(PlayerPrefs.HasKey("BestTimeFloat_"+Application.loadedLevelName))
+		bool hadBestTime = PlayerPrefs.HasKey("BestTimeFloat_"+Application.loadedLevelName);
+		if(hadBestTime)
 		{
 			BestTime = PlayerPrefs.GetFloat("BestTimeFloat_"+Application.loadedLevelName);
 		}
 		
 	// A lower myTimerLeft counts as better, and the default BestTime of 99999 lets the first
-	// finish be stored.
+	// finish be stored. NewBestMark shows only when a saved best was beaten, or on a first
+	// finish when MarkFirstFinish is set.
+	bool newBest = false;
 	if(timer.myTimerLeft <  BestTime )
 		{
 			PlayerPrefs.SetString("BestTime_"+Application.loadedLevelName, timer.time_);
 			PlayerPrefs.SetFloat("BestTimeFloat_"+Application.loadedLevelName, timer.myTimerLeft);
+			newBest = hadBestTime || MarkFirstFinish;
+		}
+	if(NewBestMark)
+		{
+		NewBestMark.SetActive(newBest);
 		}
 		
 		if(PlayerPrefs.HasKey("BestTime_"+Application.loadedLevelName))
